When byte tables are built for a deployed panel, the entry counts and sizes are matched to table labels by position across two separate requests for the panel model's master tables. If those requests return the tables in a different order or number, a count can be stored under another table's label without any error. Each label must always carry the count and size of its own table. A panel model with two master tables for one device index must still give no result, but it should be refused before any master table is processed, with an error naming the index and the tables.

After the ten shared processors finish, the method asks the panel model for its master tables and keeps the answer twice, as `partedArray` and as the list `panelProcessorTables`. The first loop processes the list and stores each result in `workerResults` under `pResult.DeviceIndex`. The counting loop then calls `GetPanelMasterTables` a second time. It takes the result from `workerResults` by the device index of the newly returned table, but it takes the label from `partedArray[offsetCounter]`. Label and numbers therefore belong together only while both calls return the same tables in the same order, and the comment above `partedArray` states this as a requirement that no code enforces.

Suppose the first call returns table A with device index 1 and 10 entries, then table B with device index 2 and 20 entries, and the second call returns B before A. In the first pass of the counting loop, `part` is B, so the count is 20, while `partedArray[0]` is A. The present lines store 20 under A's label and 10 under B's, and the sizes are swapped in the same way. Nothing throws, so the caller receives a table with wrong numbers. If the second call returned a table with a new device index, the `workerResults` indexer would throw instead. If it returned fewer tables, some labels would simply be missing.

The simplest cure is to ask the panel model once and let both loops run over `panelProcessorTables`. The label then comes from `part` itself, so `partedArray` and `offsetCounter` have no purpose left. In the example, A gets 10 and B gets 20, whatever a second call would have returned. I considered keeping both calls and comparing them, but that would turn a harmless reordering into a failure, and the second answer offers nothing that the first one lacks.

The second weakness is a panel model that has two master tables for one device index. `Dictionary.Add` throws on the repeat, and the existing comment says that this makes the whole method return null. That outcome is right, because one index cannot hold two results, but it comes late and says little. Take tables A, B and C with device indexes 1, 2 and 2. The present loop runs `ProcessPanelMasterTable` for all three before the third `Add` fails, and the exception can name the key at most, not the tables that clash.

Each of those calls also receives the same `combinedConfig` instance, which comes from `TableCollectionCache`. The processing probably writes into that instance, in which case a late failure leaves a half-filled collection in the cache. For this reason I check the list as soon as it exists, before the first master table is processed. For indexes 1, 2 and 2, the new lines throw an `InvalidOperationException` whose message names index 2 together with the labels of B and C, and `ProcessPanelMasterTable` is never called.

I leave the request for the master tables after `Task.WhenAll`. Asking earlier would also save the work of the shared processors for a bad model, but it would change the order in which the panel model and those processors run, and I see no need to risk that here. Merging the two results, or keeping only the last one, would hide an invalid model and report numbers that nobody can trust.

I also store each result under `pTable.DeviceIndex` instead of the index that the result reports. The counting loop looks results up by the table's own index, so storing and reading now use the same value, and the lookup cannot miss. The two indexes should agree in practice, and then this makes no difference. Tables whose `ActorTable` is null still add neither a count nor a size.

A test should use a panel model that reverses its tables on every call and check that each label has its own count and size. A second test should give two tables the same device index and expect null, with an error that contains the index and both labels. A third should place a table with a null `ActorTable` between two normal ones and expect entries for the outer two only.

@@ -65,11 +65,24 @@
                 // Wait for the panel processors to complete.
                 await Task.WhenAll(panelProcessors);
 
-                // partedArray is later indexed by position alongside a second call to
-                // GetPanelMasterTables, so both calls must yield the same tables in the same
-                // order.
-                var partedArray = panelModel.GetPanelMasterTables(); //separate to device specific
-                var panelProcessorTables = partedArray.ToList();
+                // Both loops below run over this one list, so each label is always paired with the
+                // result of its own table.
+                var panelProcessorTables = panelModel.GetPanelMasterTables().ToList(); //separate to device specific
+
+                // One device index can hold only one result, so a panel model that repeats an index
+                // is refused here, before any master table is processed.
+                var repeatedIndexes = panelProcessorTables
+                    .GroupBy(masterTable => masterTable.DeviceIndex)
+                    .Where(sameIndex => sameIndex.Count() > 1)
+                    .Select(sameIndex => sameIndex.Key + " (" +
+                        string.Join(", ", sameIndex.Select(masterTable => masterTable.GetMasterTableLabel())) + ")")
+                    .ToList();
+
+                if (repeatedIndexes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "More than one master table for device index " + string.Join(", ", repeatedIndexes) + ".");
+                }
 
                 // Preload collections.
                 var combinedConfig = updateContext.TableCollectionCache
@@ -81,8 +94,8 @@
                 var holidayTimeZones = updateContext.TableCollectionCache
                     .Get<PRSDeviceHolidayGroupTableCollection>(TableNames.DeviceHolidayGroupTable)!;
 
-                // Dictionary.Add throws on a repeated DeviceIndex. That exception reaches the
-                // catch below and makes the whole method return null.
+                // Keyed by the device index of the master table. Repeated indexes were refused
+                // above; that exception reaches the catch below and makes the whole method return null.
                 var workerResults = new Dictionary<int, PanelSpecificTableInfo>();
                 
                 //individual by panel
@@ -93,7 +106,7 @@
                     var pResult = ProcessPanelMasterTable(locator, versionNumber, updateContext, panel, panelModel, pTable,
                         combinedConfig);
                     
-                    workerResults.Add(pResult.DeviceIndex, pResult);
+                    workerResults.Add(pTable.DeviceIndex, pResult);
                 }
 
                 var table = new PanelTableVersionInfo();
@@ -105,26 +118,15 @@
                 table.Add(holidayTimeZones);
 
                 // Add in the counts for the values that were generated.
-                var offsetCounter = 0;
-                
-                foreach (var part in panelModel.GetPanelMasterTables())
+                foreach (var part in panelProcessorTables)
                 {
-                    // The indexer throws if a device index was not produced in the first loop.
-                    // Tables whose ActorTable is null add no count or size but still advance
-                    // offsetCounter.
-                    if (workerResults[part.DeviceIndex].ActorTable != null)
+                    // Tables whose ActorTable is null add no count or size.
+                    var partResult = workerResults[part.DeviceIndex];
+                    if (partResult.ActorTable != null)
                     {
-                        
-                        // Example: with three master tables where only the second has a null
-                        // ActorTable, offsetCounter runs 0, 1, 2 and labels are added for
-                        // positions 0 and 2 only.
-                        table.PanelTableCountInfo.Add(partedArray[offsetCounter].GetMasterTableLabel(),
-                            workerResults[part.DeviceIndex].EntryCount);
-                        table.PanelTableSizeInfo.Add(partedArray[offsetCounter].GetMasterTableLabel(),
-                            workerResults[part.DeviceIndex].FullSize);
+                        table.PanelTableCountInfo.Add(part.GetMasterTableLabel(), partResult.EntryCount);
+                        table.PanelTableSizeInfo.Add(part.GetMasterTableLabel(), partResult.FullSize);
                     }
-
-                    offsetCounter++;
                 }
 
                 return table;
